The game tests only ever look at two players and one or two questions. Nobody checks that scores carry over from question to question, that the ranking has one row for each player in larger lobbies, or that all eight offline slots fill in join order. In an online match, nobody checks what a remote player's wrong answer or a local player's answer does. Nor does anything check that the match list's player count follows players joining and leaving a room. These cases need covering, and the repeated offline setup should be shared.

Every test works the game the way a user would. It clicks buttons by name, presses Rewired actions and sends server messages from fake remote connections. After each step it advances the engine by 0.1 s and then reads labels from the UI document. The offline match test sets up its lobby by hand in five lines. It clicks OfflineButton, joins controllers 0 and 1, readies both with Option4 and clicks StartButton. Any new offline match test needs the same setup, so the first step is a shared helper. It takes the controllers to use, joins them all in order, readies them all in the same order and starts.

Keeping the timing the same matters. The existing test has a comment saying the 0.2 s the two answer presses ran leaves the wait still on at 2.95 s. That sum only counts the presses made after the start. The helper does the same Click and Press calls in the same order, so each Engine.Run(0.1f) still happens. The match starts at the same moment, and the 2.75 s and 0.25 s runs after it still straddle the three-second wait.

The test also picks a wrong option with CorrectOption % 4 + 1, and its comment explains why this is never the right option. For CorrectOption 3 this gives 4, and for 4 it gives 1. Two new tests need the same trick, so it becomes a small static helper. The comment moves with it, and the existing test calls the helper. Its assertions stay exactly as they are.

The first gap is ranking rows. Today the tests only show that a two-player match has RankingTop2 and no RankingTop3. They also show that slots 2 and 3 give rows 2 and 3 but no row 1. Nothing checks a full lobby. A theory over 2, 3 and 8 players uses controllers 0 to n-1. For each slot up to n it expects "Player {slot}: 0 pontos", and it expects no RankingTop row for n+1. For three players that means rows 1, 2 and 3 read zero points and RankingTop4 is absent. For eight players, RankingTop9 must be absent, which also shows no extra row is made past the last slot. xUnit builds a new class instance for each InlineData row, so the constructor's Scene.Build still gives each case a new scene.

The second gap is scores adding up. The existing test stops after the second question, so it never checks whether points carry over. The new test starts a two-player match and runs four questions. Controller 0 answers right, then controller 1 answers wrong, then 0 right, then 1 wrong. After each answer the test runs Engine.Run(3f). Together with the press's own 0.1 s, that is 3.1 s after the answer, past the wait the existing test places between 2.95 s and 3.2 s. The test then asserts that acceptingAnswers is back on before it reads the next question. At the end it expects "Player 1: 1000 pontos" and "Player 2: -500 pontos". Under a bug that reset scores on each question, these would read 500 and -250, which is exactly what the current suite cannot tell apart.

The wrong answers in that test each wait for the next question. The existing test shows a wrong answer turning the right option green at once, which reads as the round being settled. Answering right after a wrong answer in the same round would rest on behaviour nothing pins down. So I avoid that case.

The third gap is the offline lobby at full size. The existing lobby test shows first-free-slot numbering with four controllers. A stronger case joins controllers 7 down to 0. That way controller number and slot number are reversed, and a lobby that numbered slots by controller would fail. Every PlayerNLabel should then read "Player N conectado". Start must stay disabled while nobody is ready.

Controller 7 holds slot 1 and is not ready. A single Option3 should free slot 1, and the label should go back to the "Pressione [START]" prompt. Its next JoinGame should take slot 1 again, because that is the only free slot. Once all eight are ready, Start should be enabled and clicking it should reach OfflineMatch. The FullMatch test already presses controllers 0 to 7, so all eight Rewired players exist.

I also add one line to the existing lobby test. After it starts with slots 2 and 3 filled, RankingTop2 should read "Player 2: 0 pontos". The test already asserts that the row exists, and this checks its text as well.

The fourth gap is the match list count. FullMatch only reads the count once, at eight. The new test creates a room from this client. It then reads the remote's last List message with matchInfos[matchId].players, which is how FullMatch reads it. It expects 0 at first. The MatchList test already shows the list being pushed with "| 0 |" right after a Create. After three controllers join, the count should be 3. Readying controller 0 should leave it at 3, since ready is not a join. Option3 on controller 1, which is not ready, should drop it to 2. Joining controller 1 again should bring it back to 3 and put it in "Player 2 conectado", since slot 2 was the one freed.

The fifth gap is online answers. The existing online test covers only a remote right answer. The new test uses StartedMatch, so this client is Player 1 and the remote has Player 2. The remote sends a ServerPlayMessage with the wrong option for playerId 2. The wrong option's label should end in "(Player 2)" and be red. The right option should be green, RankingTop2 should read "Player 2: -250 pontos", and the remote should get a ChoosenAnswer back.

After Engine.Run(3f) the next question is up. The local player then presses the right option with controller 0. This checks the path the existing online test never uses, where a local press goes through the server. The label should end in "(Player 1)" and RankingTop1 should read 500 points. The remote's last ClientPlayMessage should be a ChoosenAnswer, not the question that came just before. I also add an initial "Player 1: 0 pontos" check to the existing online test, so the local row is checked before any answer.

No existing check is loosened. The only change to current lines is routing setup and the wrong-option arithmetic through helpers that do the same thing. Each helper's comment is kept or moved so it stays true. One anchor needs care: the line asserting an empty last list appears at the end of two tests. So I anchor the insertion on the comment above it in the match list test.

@@ -56,6 +56,19 @@
         Engine.Run(0.1f);
         return remote;
     }
+
+    // An offline lobby where the given controllers join and get ready, in that order, then start
+    static void OfflineMatch(params int[] players)
+    {
+        Click("OfflineButton");
+        foreach (int player in players) Press(player, "JoinGame");
+        foreach (int player in players) Press(player, "Option4");
+        Click("StartButton");
+    }
+
+    // Options run 1 to 4; n % 4 + 1 is the next one, wrapping 4 to 1, e.g. 3 gives 4, so never
+    // the right one.
+    static int Wrong(Question question) => question.CorrectOption % 4 + 1;
 
     // A room made by this client, joined by another machine's client with its player ready: Player 1 here, Player 2 there
     static NetworkConnectionToClient StartedMatch()
@@ -146,17 +159,36 @@
         // Ranking rows are named by slot: rows for slots 2 and 3, none for freed slot 1.
         Assert.Contains("RankingTop3", Screen);
         Assert.DoesNotContain("RankingTop1", Screen);
+        Assert.Equal("Player 2: 0 pontos", Text("RankingTop2").text);
+    }
+
+    [Fact]
+    public void OfflineLobbyFillsEverySlotInJoinOrder()
+    {
+        // Controllers join from 7 down to 0, so slot numbers run opposite to controller numbers.
+        Click("OfflineButton");
+        for (int player = 7; player >= 0; player--) Press(player, "JoinGame");
+        for (int slot = 1; slot <= 8; slot++)
+            Assert.Equal($"Player {slot} conectado", Text($"Player{slot}Label").text);
+        Assert.False(StartEnabled);
+
+        // Controller 7 holds slot 1 and is not ready: one Option3 frees it, and its next join takes
+        // slot 1 back, the only free one.
+        Press(7, "Option3");
+        Assert.Equal("Pressione [START] em algum controle para continuar", Text("Player1Label").text);
+        Press(7, "JoinGame");
+        Assert.Equal("Player 1 conectado", Text("Player1Label").text);
+
+        for (int player = 0; player < 8; player++) Press(player, "Option4");
+        Assert.True(StartEnabled);
+        Click("StartButton");
+        Assert.Equal("OfflineMatch", UI.instance.currentScreen);
     }
 
     [Fact]
     public void OfflineMatchScoresTheFirstAnswerAndAsksAgainThreeSecondsLater()
     {
-        Click("OfflineButton");
-        Press(0, "JoinGame");
-        Press(1, "JoinGame");
-        Press(0, "Option4");
-        Press(1, "Option4");
-        Click("StartButton");
+        OfflineMatch(0, 1);
         Question question = UI.instance.currentQuestion;
         Assert.Contains($"Answer1: Y: {question.Options[0].OptionText} (white)", Screen);
         Assert.Contains("RankingTop2", Screen);
@@ -180,14 +212,56 @@
         question = UI.instance.currentQuestion;
         Assert.DoesNotContain("(green)", Screen);
 
-        // Options run 1 to 4; n % 4 + 1 is the next one, wrapping 4 to 1, e.g. 3 gives 4, so never
-        // the right one.
-        int wrong = question.CorrectOption % 4 + 1;
+        int wrong = Wrong(question);
         Press(1, "Option" + wrong);
         Assert.EndsWith("(Player 2)", Text("Answer" + wrong).text);
         Assert.Equal(Color.red, Text("Answer" + wrong).style.color.Value.value);
         Assert.Equal(Color.green, Text("Answer" + question.CorrectOption).style.color.Value.value);
         Assert.Equal("Player 2: -250 pontos", Text("RankingTop2").text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void OfflineMatchShowsOneRankingRowPerJoinedPlayer(int players)
+    {
+        OfflineMatch(Enumerable.Range(0, players).ToArray());
+        Assert.Equal("OfflineMatch", UI.instance.currentScreen);
+        for (int slot = 1; slot <= players; slot++)
+            Assert.Equal($"Player {slot}: 0 pontos", Text("RankingTop" + slot).text);
+        Assert.DoesNotContain("RankingTop" + (players + 1), Screen);
+    }
+
+    [Fact]
+    public void OfflineScoresAddUpOverQuestions()
+    {
+        OfflineMatch(0, 1);
+
+        // Each answer is followed by 3 s, which with the press's 0.1 s is past the wait.
+        Question question = UI.instance.currentQuestion;
+        Press(0, "Option" + question.CorrectOption);
+        Assert.Equal("Player 1: 500 pontos", Text("RankingTop1").text);
+        Engine.Run(3f);
+        Assert.True(UI.instance.acceptingAnswers);
+
+        question = UI.instance.currentQuestion;
+        Press(1, "Option" + Wrong(question));
+        Assert.Equal("Player 2: -250 pontos", Text("RankingTop2").text);
+        Engine.Run(3f);
+        Assert.True(UI.instance.acceptingAnswers);
+
+        question = UI.instance.currentQuestion;
+        Press(0, "Option" + question.CorrectOption);
+        Engine.Run(3f);
+        Assert.True(UI.instance.acceptingAnswers);
+
+        question = UI.instance.currentQuestion;
+        Press(1, "Option" + Wrong(question));
+
+        // Points carry over between questions rather than being reset with each one.
+        Assert.Equal("Player 1: 1000 pontos", Text("RankingTop1").text);
+        Assert.Equal("Player 2: -500 pontos", Text("RankingTop2").text);
     }
 
     [Fact]
@@ -214,6 +288,29 @@
     }
 
     [Fact]
+    public void MatchListCountsEveryLocalPlayerInTheRoom()
+    {
+        NetworkConnectionToClient remote = Remote();
+        Click("CreateButton");
+        Guid matchId = NetworkController.instance.matchId;
+        Assert.Equal(0, Received(remote, ClientMatchOperation.List).Last().matchInfos[matchId].players);
+
+        for (int player = 0; player < 3; player++) Press(player, "JoinGame");
+        Assert.Equal(3, Received(remote, ClientMatchOperation.List).Last().matchInfos[matchId].players);
+
+        // Getting ready is no join, so the count stays.
+        Press(0, "Option4");
+        Assert.Equal(3, Received(remote, ClientMatchOperation.List).Last().matchInfos[matchId].players);
+
+        // Controller 1 is not ready, so one Option3 frees its slot; joining again takes slot 2 back.
+        Press(1, "Option3");
+        Assert.Equal(2, Received(remote, ClientMatchOperation.List).Last().matchInfos[matchId].players);
+        Press(1, "JoinGame");
+        Assert.Equal("Player 2 conectado", Text("Player2Label").text);
+        Assert.Equal(3, Received(remote, ClientMatchOperation.List).Last().matchInfos[matchId].players);
+    }
+
+    [Fact]
     public void OnlineRoomNumbersSlotsAcrossClientsAndOnlyTheHostStarts()
     {
         NetworkConnectionToClient remote = Remote();
@@ -259,6 +356,7 @@
         Assert.Equal("OnlineMatch", UI.instance.currentScreen);
         Question question = UI.instance.currentQuestion;
         Assert.Equal(question.QuestionId, remote.received.OfType<ClientPlayMessage>().Single().question.QuestionId);
+        Assert.Equal("Player 1: 0 pontos", Text("RankingTop1").text);
         // A second running match shows answers stay within their own match.
         NetworkConnectionToClient other = NetworkServer.ConnectRemote();
         Send(other, ServerMatchOperation.Create);
@@ -282,6 +380,34 @@
     }
 
     [Fact]
+    public void OnlineMatchScoresWrongRemoteAnswersAndLocalAnswers()
+    {
+        NetworkConnectionToClient remote = StartedMatch();
+        Question question = UI.instance.currentQuestion;
+
+        // A wrong answer from the other machine's Player 2 is marked red and costs 250.
+        int wrong = Wrong(question);
+        remote.SendAsClient(new ServerPlayMessage { serverMatchOperation = ServerMatchOperation.ChoosenAnswer, playerId = 2, optionId = wrong });
+        Engine.Run(0.1f);
+        Assert.EndsWith("(Player 2)", Text("Answer" + wrong).text);
+        Assert.Equal(Color.red, Text("Answer" + wrong).style.color.Value.value);
+        Assert.Equal(Color.green, Text("Answer" + question.CorrectOption).style.color.Value.value);
+        Assert.Equal("Player 2: -250 pontos", Text("RankingTop2").text);
+        Assert.Equal(ClientMatchOperation.ChoosenAnswer, remote.received.OfType<ClientPlayMessage>().Last().clientMatchOperation);
+
+        // This machine's Player 1 answers the next question from its controller; the answer goes
+        // through the server, so the remote hears of it too.
+        Engine.Run(3f);
+        Assert.True(UI.instance.acceptingAnswers);
+        question = UI.instance.currentQuestion;
+        Press(0, "Option" + question.CorrectOption);
+        Assert.EndsWith("(Player 1)", Text("Answer" + question.CorrectOption).text);
+        Assert.Equal("Player 1: 500 pontos", Text("RankingTop1").text);
+        Assert.Equal("Player 2: -250 pontos", Text("RankingTop2").text);
+        Assert.Equal(ClientMatchOperation.ChoosenAnswer, remote.received.OfType<ClientPlayMessage>().Last().clientMatchOperation);
+    }
+
+    [Fact]
     public void MatchEndsByExitOrDisconnectAndItsClientsGoBackToTheList()
     {
         NetworkConnectionToClient remote = StartedMatch();
